The round check in level1 marks survivors from each person's stored Costum03 flag. Produce never changes that flag, so survival ignores the costume each person actually wears after the random dressing. The survivor count also keeps growing from one call to the next. Survival should follow the costume that is visible this round, and the count should give this round's survivors only.

Produce dresses all eight people by giving each obj_Costum[i] renderer one of three sprites, Costum1, Costum2 or Costum3. Only the sprites and the hats' alpha change; the Peoples components are never touched. level1 then loops over People and sets survive from People[i].Costum03. That flag holds whatever the scene started with, so it has nothing to do with the random costume dealt this round. CountDown calls Produce at the start of every round, which means the dressing changes each round while the survival rule keeps reading stale data. level1 already loads sprite_Costum3 and never uses it, which suggests the check was meant to work on the sprite all along. A second problem is count. It is incremented inside level1 but never reset, so after two rounds it holds the total of both rounds rather than the number alive now.

I see two ways to fix the first problem. One is to have Produce write the flag whenever it picks a costume. The other is to have level1 read the costume renderer directly. I am choosing the second. It keeps Produce a purely visual step and relies only on things this class already controls: the obj_Costum array and the sprites loaded by name. Writing into Peoples would depend on Costum03 being a settable member, and I have not confirmed that. Resources.Load returns the same asset object for the same name, so comparing sp_Costum.sprite with sprite_Costum3 by reference tells me whether that person was dealt Costum3. The comparison is the same whether the sprite came from Produce or was set in the scene. level1 still overwrites survive for everyone, true or false, so its effect on People is unchanged apart from where the decision comes from.

There is one edge case. If the Costum3 asset cannot be found, sprite_Costum3 is null. Produce would then have handed those people a null sprite, and a person whose renderer has no sprite would also compare equal. I guard the test with sprite_Costum3 != null, so a missing asset yields no survivors instead of arbitrary ones. Indexing obj_Costum by i follows the same pairing that Start uses for obj_skin and People, so index i still means one person. A null People[i] still fails just as it does today; I am not changing that behaviour.

To make count mean "survivors of the latest check", level1 sets it to zero before the loop. The field comment that says nothing resets it becomes false, and so does the level1 summary, which describes the flag-based rule. I am updating both.

Here is an example. Suppose person 2 starts with Costum03 true in the scene and Produce deals Costum1. Today that person survives. After the fix, survive is false, because the renderer does not show Costum3. Now suppose two consecutive rounds each have three people in Costum3. Today count reads 3 after the first call and 6 after the second. After the fix it reads 3 both times. A test should dress people with known sprites, call level1 twice, and check each survive value and that count reflects a single pass.

@@ -17,7 +17,7 @@
     private Peoples[] People = new Peoples[8];
     private int k = 1;
     /// <summary>
-    /// Adds up across level1 calls; nothing shown resets it.
+    /// Survivors found by the latest level1 call; level1 resets it before counting.
     /// </summary>
     private int count = 0; //判断存活人数
     /// <summary>
@@ -142,17 +142,21 @@
     }
 
     /// <summary>
-    /// Decides survival from the Costum03 flag, not from the costume sprite Produce assigned, and
-    /// overwrites survive for every person, true or false.
+    /// Decides survival from the costume sprite Produce assigned (Costum3 survives), overwrites
+    /// survive for every person, true or false, and counts only this call's survivors.
     /// </summary>
     public void level1()
     {
         var sprite_Costum3 = Resources.Load("Costum3", typeof(Sprite)) as Sprite;
         var sprite_skin1 = Resources.Load("WhiteSkin", typeof(Sprite)) as Sprite;
+        count = 0;
         //寻找costum3的人
         for (int i = 0; i < People.Length; i++)
         {
-            if (People[i].Costum03)
+            // obj_Costum[i] belongs to the same person as People[i]; a missing Costum3 asset
+            // must not make people without a sprite count as wearing it.
+            SpriteRenderer sp_Costum = obj_Costum[i].transform.GetComponent<SpriteRenderer>();
+            if (sprite_Costum3 != null && sp_Costum.sprite == sprite_Costum3)
             {
                 count++;
                 People[i].survive = true;
